The live dashboard check passes as soon as jQuery has no open requests at one moment. A dashboard that loads its widgets in several rounds can therefore pass, and be timed, in the gap between two rounds. The check should pass only once requests have stayed finished for two seconds, still within the existing 30-second limit. A page that never falls quiet for that long should now fail. The logged duration of a passing run should end where the quiet stretch began, so that the extra confirmation time does not inflate it.

DashBoardReady is described as waiting twice for jQuery.active to reach zero, and the second wait is the one I care about. It begins only after the first has succeeded, and it runs the script "return jQuery.active == 0" again. Because it puts the same question straight after the first wait got a yes, it will nearly always get the same yes on its first look. The comment says it gives jQuery another 30 seconds to be idle, but in practice it hardly waits at all.

That matters because zero open requests is a momentary state. A dashboard commonly fetches its layout first and its widget data afterwards, and between those rounds the counter can drop to zero for a few hundred milliseconds. Both waits can fall inside that one gap. The method then prints "Page Ready", sets testCaseResult to true and measures a time that belongs to the first round only.

Take a page whose first requests are done at 1.2 seconds, whose next round starts at 1.5 and whose last response arrives at 4.0. Say the first wait returns at 1.3. Under the present lines the second wait looks again at about 1.3, sees zero and returns, so the run counts as a success with an execution time of about 1.3 seconds, although most of the content is still on its way.

With the new lines, the second wait notes 1.3 as the possible start of a quiet stretch. At about 1.5 it sees an open request and forgets that start. At about 4.0 the counter is back at zero, a new start is noted, and at about 6.0 the two seconds are complete. The run succeeds with an execution time of about 4.0 seconds, which is when the dashboard really stopped loading.

I keep the first wait as it is and give the second one the job its comment already hints at. Sleeping for two seconds between the waits would be shorter to write, but it would only move the single look to a later moment, which could fall into another gap. What I want to know is whether idleness lasts, so the condition has to remember when it began and drop that memory whenever a request turns up. A nullable idleSince captured by the polling lambda does exactly this.

The loop goes into its own method, WaitForQuietPeriod, because it carries state and has a result to hand back. DashBoardReady is already nested fairly deep at that point, with a try inside an if inside another try. The method returns the moment the quiet stretch began, and the caller stores it in readyTime. The length of the stretch sits in a static readonly QuietPeriod, so it can be found and adjusted in one place.

The duration needs care. If executionTime kept running until the second wait returns, every passing run would gain two seconds that say nothing about the dashboard, and new rows would stop being comparable with old ones. So on success the end point is readyTime, and otherwise it remains DateTime.Now. For a page with one burst that is idle from 1.2 seconds on, the present lines give roughly 1.2 and the new ones give roughly 1.2 as well; only the run itself takes two seconds longer.

On failure nothing about the measurement shifts. When the second wait expires, Until throws WebDriverTimeoutException, the assignment to readyTime never happens, and testCaseResult stays false. The existing catch around that block handles the exception as before, and the execution time covers the full time spent waiting. That is why readyTime is set only from the return value and idleSince stays inside the method: a half-finished quiet stretch must not pass for a ready time.

Some pages will get a different verdict, and that is intended. A page that sends a request every second never has two quiet seconds, so it passes today and fails after the 30 seconds of the second wait from now on. For a live dashboard this is the main risk, since it may refresh itself on a timer. Two seconds is probably well below any sensible refresh interval, but the real interval still has to be checked against the dashboard. If it turns out to be shorter, QuietPeriod is the value to lower.

Polling cannot see everything. A request that starts and ends between two looks goes unnoticed, and the quiet stretch continues as if nothing had happened. I set the polling interval of this wait to 100 milliseconds to keep that window small. Hooking into jQuery's own Ajax events would close it completely, but that means injecting script into the page under test, which is more than this check needs. A very short request is also unlikely to be the one that holds up a widget.

Times come from DateTime.Now, as startTime already does, so the subtraction stays within one clock. The script and the cast to bool are the same as before, so a page without jQuery raises the same kind of script error as it does now. I do not carry over the inner try around the returned boolean: returning a local value cannot throw NoSuchElementException, so that catch never had any effect. The two comments that describe the waits and the measured time have to change with the behaviour, since both would otherwise be wrong.

A test should pin three cases, ideally against a small page with scripted requests. Two rounds separated by a gap shorter than two seconds must succeed with an execution time near the end of the second round. A single round must succeed with a time close to its own end, without the two seconds on top. A page that sends a request at least once a second, each open long enough to be seen, must fail after the second wait's limit, with the whole waiting time counted.

@@ -3,8 +3,9 @@
  * row with its result, timing and page metrics. A single helper instance starts the browser in
  * SetUp, provides the driver and the metrics, and closes the browser in TearDown.
  * CorrectLoginCredential submits the sign-in form and, once that form is gone, hands over to
- * DashBoardReady. DashBoardReady waits twice for jQuery.active to reach zero and writes the row in
- * a finally block. It then turns the same local flag into Assert.Pass or Assert.Fail.
+ * DashBoardReady. DashBoardReady waits for jQuery.active to reach zero, then for it to stay there
+ * for QuietPeriod, and writes the row in a finally block. It then turns the same local flag into
+ * Assert.Pass or Assert.Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         IWebDriver _webDriver;
 
+        /// <summary>
+        /// How long jQuery has to stay without open requests before the dashboard counts as
+        /// loaded. A request seen within this time starts the count again.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         public Jalvovio_V9_Live_Occupancy_Dashboard_Public_View()
         {
            // Created per fixture instance, so each instance writes rows through its own log
@@ -84,8 +91,12 @@
             _webDriver.Navigate().GoToUrl(sitetoTest);
             
 
-            // Started after GoToUrl has returned, so Duration measures only the waits that follow.
+            // Started after GoToUrl has returned, so Duration measures only the waits that follow,
+            // less the quiet period that confirms a successful run.
             DateTime startTime = DateTime.Now;
+
+            // Start of the completed quiet period; stays null unless the dashboard settled.
+            DateTime? readyTime = null;
 
             bool testCaseResult = false;
 
@@ -114,22 +125,10 @@
                 {
                     try
                     {
-                        // Runs only after the first wait succeeded and gives jQuery another 30
-                        // seconds to be idle.
-                        var waitJQuery = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return popupBoolean;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // Runs only after the first wait succeeded. That wait may have hit a gap
+                        // between two requests, so jQuery gets another 30 seconds to stay idle for
+                        // the whole quiet period.
+                        readyTime = WaitForQuietPeriod(TimeSpan.FromSeconds(30));
                         Console.WriteLine("Page Ready");
                         // Success needs both waits to have returned; every other path leaves the
                         // flag false.
@@ -153,8 +152,8 @@
             finally
             {
                 // Taken before the metrics call, so the time spent collecting metrics is not
-                // counted.
-                TimeSpan executionTime = DateTime.Now - startTime;
+                // counted. On success the time ends where the quiet period began.
+                TimeSpan executionTime = (readyTime ?? DateTime.Now) - startTime;
 
                 Dictionary<string, object> metrics = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = metrics;
@@ -190,6 +189,42 @@
             }
         }       
 
+        /// <summary>
+        /// Waits until jQuery has had no open request for QuietPeriod and returns the time at
+        /// which that period began. Throws WebDriverTimeoutException if the timeout passes first.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(TimeSpan timeout)
+        {
+            DateTime? idleSince = null;
+
+            // Polls every 100 milliseconds, so that few short requests slip between two looks.
+            var quietWait = new WebDriverWait(_webDriver, timeout)
+            {
+                PollingInterval = TimeSpan.FromMilliseconds(100)
+            };
+
+            quietWait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                bool idle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+
+                if (!idle)
+                {
+                    idleSince = null;
+                    return false;
+                }
+
+                if (idleSince == null)
+                {
+                    idleSince = DateTime.Now;
+                }
+
+                return DateTime.Now - idleSince.Value >= QuietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
         [TearDown]
         public void close_Browser()
         {
